The asynchronous helper in the job tests listens to the login and the username-check events with one shared handler. It therefore cannot tell which event answered a job. It also never unhooks that handler, so handlers pile up on the shared auth object over the course of a test. A late event from a cancelled login could be taken as the answer to a later job without anyone noticing.

Each asynchronous reply should be tied to the event that ought to carry it, and at most one event should arrive per job. The suite should also cover:
- cancelling a login, then running further jobs;
- a forum login with a wrong code or password;
- an unknown user logging in;
- the same serial under a different device type.

Today the `Reply` helper builds one `GenericAction` closure, `onReply`, and attaches it to both `auth.OnLoginActionRequested` and `auth.OnUsernameAvailRequested`. Whichever event fires first stores its `ReturnResultEventArgs` and sets the `ManualResetEvent`. The caller then inspects `ResultValue` and `ReturnedResult`. Nothing records which of the two events delivered the arguments, so a test named after the username check would pass just as well if a login event happened to carry a matching result.

The second weakness is that the handlers are never removed. xUnit gives each fact a fresh `JobTests` instance, so `auth` is shared only within one test. But `AsyncLoginRaisesResultAndCancelSilencesIt` calls `Reply` three times, and by the third call three closures hang off each event. The stale closures are harmless in themselves, since they write to variables of calls that already returned. Still, they make it impossible to reason cleanly about who receives what. The usual pattern in a test helper is to subscribe around the job and unsubscribe afterwards, and I want that, in a `finally` so a throwing `start` does not leave handlers behind.

The third issue is the one that matters most for the cancel case. The last assertion in the login test only checks that no event arrives within 2000 ms of `CancelAsync`. Nothing checks what happens after that window. If the cancelled job still completes on the server and raises its event late, it would be delivered to whatever handler is attached at that moment. With the shared handler, a later `Reply` for a username check would happily accept a login result as its own. The test would then fail or pass for the wrong reason, depending on the values.

So I want `Reply` to know which job it started. I considered passing the expected event in as a delegate or a string. A small private enum, `Job` with `Login` and `UsernameCheck`, reads better at the call sites and costs only a few lines. It is private to the test class, so nothing outside relies on it. `Reply` takes it as a new first parameter and keeps `cancel` as the optional last one, so the existing named `cancel: true` call still reads the same.

Inside `Reply`, a small factory `Func<Job, GenericAction>` produces one handler per event, each tagged with the job it stands for. That keeps a single body for the recording logic instead of two copied lambdas. The handler counts arrivals with `Interlocked.Increment` on a captured `raised` counter. Only the first arrival stores `reply` and `raisedBy`, and every arrival sets the wait handle. After the wait, both handlers are unhooked. Then the helper asserts that `raisedBy` equals the expected job and that no more than one event arrived. It reads the counter through `Interlocked.CompareExchange(ref raised, 0, 0)` so the read is not cached. `raisedBy` starts out equal to `expected`, so when nothing arrives, as in the cancel case, the check passes and `null` is returned just as before.

I keep the `ManualResetEvent` undisposed, as the present code does. A late event could still be in the middle of a handler when `Reply` returns, and disposing the handle would turn that into an `ObjectDisposedException` on a worker thread rather than a clear assertion failure. The `System.Threading` import already covers `Interlocked`, and `Func` comes from `System`, so no import changes.

To show the difference, take the third step of the username test. It starts `AsyncUserCheck("abc")` and expects `E_USERNAME_TOO_SMALL` with `ResultValue` false. Suppose a late login event with `ResultValue` false arrived first. Today that event's arguments would be compared and the test would fail on the string with a confusing message. If the strings happened to match, the test would pass. With the new helper the login event lands in the login-tagged handler and `raisedBy` becomes `Login`. `Assert.Equal(Job.UsernameCheck, raisedBy)` then fails with a message that names the wrong event. In the normal case, `AsyncLogin(user, "secret")` gives `ResultValue` true and `S_OK` through the login event. That is identical to today except that the source is now confirmed.

The existing assertions all stay. Every call site gains its `Job` argument, so every check becomes stricter and none looser. In the login fact I also add an unknown user, "nobody" plus a Guid, logging in asynchronously. It is expected to come back false with `E_LOGIN_FAILED`, the same answer as a wrong password, because the login path reports only success or failure.

A new fact pins the cancel behaviour beyond the 2000 ms window. It cancels a login with the wrong password, which must yield `null` as before. It then runs a username check on the same user and expects `E_USERNAME_TAKEN` from the username event. If the cancelled login reported late, its event would hit the new `Reply`'s login handler and the source check would catch it. Using "wrong" for the cancelled login keeps its possible late answer, false with `E_LOGIN_FAILED`, distinct from the final step. That step starts a fresh `AsyncLogin` with the right password and expects true with `S_OK`, so a cancellation is shown not to stick to the next job. I add `Assert.NotNull` there so a hung job fails with a plain message rather than a `NullReferenceException`.

The forum login fact only covers the right code used twice. The registration fact documents that a failed captcha check still removes the key, and the forum login presumably goes through the same server check. So a new fact tries `code + "X"` first and expects false. It then expects the correct code on that same key to fail as well. Next it takes a fresh captcha and tries the wrong password, expecting false. Finally it takes another fresh captcha with the right password and expects true, which shows that the refusals came from the code and password, not from the user. Every attempt that should be judged on its own merits gets its own key, so no assertion depends on whether a wrong password also consumes a key.

For devices, the existing comment says the server keys them as "serial/type". After registering `serial` under type 3, the same serial under type 4 should still be unregistered. Following the pattern already asserted for an unregistered device, its error string should be `S_OK` with only the bool saying no. That pins the type being part of the key rather than just the serial.

Two things still need watching. The new facts add a further 2000 ms wait for the cancelled login, on top of the one the login fact already has. And the assertion that at most one event arrives only sees events that land within the wait. A duplicate that comes later would still be caught by the source check of the next `Reply` whenever it comes from the other event. I leave the captcha control, permissions and certificate facts untouched because none of them go through `Reply`.

@@ -21,6 +21,9 @@
 
     private readonly LoginAuth auth = new LoginAuth();
 
+    // The event an asynchronous job is expected to answer through.
+    private enum Job { Login, UsernameCheck }
+
     /// <summary>
     /// Uses the raw service client rather than the library. The key starts empty and is replaced
     /// through ref. The code comes from the server's dictionary, since the returned bytes are only
@@ -48,20 +51,46 @@
         return info.Username;
     }
 
-    // Starts an asynchronous job and returns the event it raised, or null when none came.
-    private ReturnResultEventArgs Reply(Action start, bool cancel = false)
+    // Starts an asynchronous job and returns the event it raised, or null when none came. An
+    // event that does arrive must come through the handler of the expected job, and no more than
+    // one event may arrive during the wait.
+    private ReturnResultEventArgs Reply(Job expected, Action start, bool cancel = false)
     {
         ReturnResultEventArgs reply = null;
+        Job raisedBy = expected;
+        int raised = 0;
         ManualResetEvent replied = new ManualResetEvent(false);
-        GenericAction onReply = (sender, e) => { reply = e; replied.Set(); };
-        auth.OnLoginActionRequested += onReply;
-        auth.OnUsernameAvailRequested += onReply;
-        start();
-        if (cancel)
-            auth.CancelAsync();
-        // When cancelling, no event is expected, so the wait is cut to 2 s and a timeout returns
-        // null. Otherwise it allows 10 s.
-        replied.WaitOne(cancel ? 2000 : 10000);
+        // One handler per event, so that a reply can be traced to the event that carried it.
+        Func<Job, GenericAction> listen = job => (sender, e) =>
+        {
+            if (Interlocked.Increment(ref raised) == 1)
+            {
+                reply = e;
+                raisedBy = job;
+            }
+            replied.Set();
+        };
+        GenericAction onLogin = listen(Job.Login);
+        GenericAction onUserCheck = listen(Job.UsernameCheck);
+        auth.OnLoginActionRequested += onLogin;
+        auth.OnUsernameAvailRequested += onUserCheck;
+        try
+        {
+            start();
+            if (cancel)
+                auth.CancelAsync();
+            // When cancelling, no event is expected, so the wait is cut to 2 s and a timeout
+            // returns null. Otherwise it allows 10 s.
+            replied.WaitOne(cancel ? 2000 : 10000);
+        }
+        finally
+        {
+            // Unhooked so that handlers of earlier jobs do not pile up on the shared auth.
+            auth.OnLoginActionRequested -= onLogin;
+            auth.OnUsernameAvailRequested -= onUserCheck;
+        }
+        Assert.Equal(expected, raisedBy);
+        Assert.True(Interlocked.CompareExchange(ref raised, 0, 0) <= 1);
         return reply;
     }
 
@@ -69,17 +98,41 @@
     public void AsyncLoginRaisesResultAndCancelSilencesIt()
     {
         string user = NewUser("secret");
-        ReturnResultEventArgs reply = Reply(() => auth.AsyncLogin(user, "secret"));
+        ReturnResultEventArgs reply = Reply(Job.Login, () => auth.AsyncLogin(user, "secret"));
         Assert.True(reply.ResultValue);
         Assert.Equal(CommonStrings.S_OK, reply.ReturnedResult);
 
-        reply = Reply(() => auth.AsyncLogin(user, "wrong"));
+        reply = Reply(Job.Login, () => auth.AsyncLogin(user, "wrong"));
+        Assert.False(reply.ResultValue);
+        Assert.Equal(CommonStrings.E_LOGIN_FAILED, reply.ReturnedResult);
+
+        // A name that was never registered fails the same way as a wrong password.
+        reply = Reply(Job.Login, () => auth.AsyncLogin("nobody" + Guid.NewGuid().ToString("N"), "secret"));
         Assert.False(reply.ResultValue);
         Assert.Equal(CommonStrings.E_LOGIN_FAILED, reply.ReturnedResult);
 
         // Cancelling right after starting must suppress the event, so this Reply times out and
         // returns null.
-        Assert.Null(Reply(() => auth.AsyncLogin(user, "secret"), cancel: true));
+        Assert.Null(Reply(Job.Login, () => auth.AsyncLogin(user, "secret"), cancel: true));
+    }
+
+    [Fact]
+    public void CancelledLoginDoesNotAnswerLaterJobs()
+    {
+        string user = NewUser("secret");
+        Assert.Null(Reply(Job.Login, () => auth.AsyncLogin(user, "wrong"), cancel: true));
+
+        // Should the cancelled login still report late, its event would reach the login handler
+        // of this Reply and fail the check on which event answered.
+        ReturnResultEventArgs reply = Reply(Job.UsernameCheck, () => auth.AsyncUserCheck(user));
+        Assert.False(reply.ResultValue);
+        Assert.Equal(CommonStrings.E_USERNAME_TAKEN, reply.ReturnedResult);
+
+        // Cancelling one job does not cancel the next one.
+        reply = Reply(Job.Login, () => auth.AsyncLogin(user, "secret"));
+        Assert.NotNull(reply);
+        Assert.True(reply.ResultValue);
+        Assert.Equal(CommonStrings.S_OK, reply.ReturnedResult);
     }
 
     [Fact]
@@ -93,19 +146,38 @@
     }
 
     [Fact]
+    public void ForumLoginRefusesWrongCodeOrPassword()
+    {
+        string user = NewUser("secret"), code;
+        string key = NewCaptcha(out code);
+        Assert.False(auth.Login(user, "secret", code + "X", key));
+        // As with registration, the failed check is expected to remove the key, so the right code
+        // no longer helps with it.
+        Assert.False(auth.Login(user, "secret", code, key));
+
+        key = NewCaptcha(out code);
+        Assert.False(auth.Login(user, "wrong", code, key));
+
+        // A fresh captcha with the right password still succeeds, so the refusals above came from
+        // the code and the password, not from the user.
+        key = NewCaptcha(out code);
+        Assert.True(auth.Login(user, "secret", code, key));
+    }
+
+    [Fact]
     public void UsernameCheckTellsFreeTakenAndTooShort()
     {
-        ReturnResultEventArgs reply = Reply(() => auth.AsyncUserCheck("free" + Guid.NewGuid().ToString("N")));
+        ReturnResultEventArgs reply = Reply(Job.UsernameCheck, () => auth.AsyncUserCheck("free" + Guid.NewGuid().ToString("N")));
         Assert.True(reply.ResultValue);
         Assert.Equal(CommonStrings.S_OK, reply.ReturnedResult);
 
         string user = NewUser("secret");
-        reply = Reply(() => auth.AsyncUserCheck(user));
+        reply = Reply(Job.UsernameCheck, () => auth.AsyncUserCheck(user));
         Assert.False(reply.ResultValue);
         Assert.Equal(CommonStrings.E_USERNAME_TAKEN, reply.ReturnedResult);
 
         // Three characters are expected to be refused as too short.
-        reply = Reply(() => auth.AsyncUserCheck("abc"));
+        reply = Reply(Job.UsernameCheck, () => auth.AsyncUserCheck("abc"));
         Assert.False(reply.ResultValue);
         Assert.Equal(CommonStrings.E_USERNAME_TOO_SMALL, reply.ReturnedResult);
     }
@@ -144,6 +216,10 @@
         Assert.True(auth.RegisterDevice(user, serial, 3, out err, new SysObject()));
         Assert.Equal(CommonStrings.S_OK, err);
         Assert.True(auth.IsDeviceRegistered(serial, 3, out err));
+        // The server keys devices by serial and type, so the same serial under another type is
+        // still unregistered.
+        Assert.False(auth.IsDeviceRegistered(serial, 4, out err));
+        Assert.Equal(CommonStrings.S_OK, err);
 
         Assert.False(auth.RegisterDevice(user, serial, 3, out err, new SysObject()));
         Assert.Equal(CommonStrings.E_DEVICE_ALREADY_REGISTERED, err);
